The overall progress fraction that TaskManager reports through GetProgress01 is only sensible while a task is running. When idle it is negative, also right after every task has finished, and an empty list gives negative infinity. After a cancelled run it still depends on the last task that ran. Anything that turns this into a bar or percentage gets nonsense. The value should always lie between 0 and 1: 0 before a run, after clearing or for an empty list, the share of tasks finished after a cancelled run, and 1 after a complete one.

GetProgress01 builds its result from one piece of state, m_iCurrentTask. It divides 1 by the number of tasks and multiplies that by the index plus whatever fraction the current task reports. While a task is running this is a fair estimate. The trouble is that the same formula also answers when nothing is running, and there the index is a marker and not a position.

The marker is -1, and the arithmetic takes it literally. With five tasks and no run in progress, GetTask gives null for index -1, the sub-fraction is 0, and the result is 0.2 times -1, which is -0.2. The comment above the method even admits that the idle result is negative. Since StartTasks puts the index back to -1 after its loop, a caller who asks just after a complete run also gets -0.2, at the very moment when the honest answer is 1.

The empty list is worse. The count is 0, the division is a float division, so it yields positive infinity instead of throwing, and multiplying by -1 gives negative infinity. A progress bar or percentage label cannot do anything useful with that, and a cast to an integer is no safer.

Cancellation has a different fault. The check at the top of the loop returns at once and leaves m_iCurrentTask at the last index run. Take five tasks where the flag is seen after the second one has finished. The index stays at 1. If that task does not implement IProgress, the result is 0.2 times 1, so 0.2, although two of five tasks are finished. If it does implement IProgress and reports 1, the result is 0.4. The same situation gives two answers depending on the type of the last task, and the manager keeps looking busy.

The root cause is that an index of the running task cannot also say how much was completed once the run is over. I therefore keep a separate count, m_iFinishedTasks, and let GetProgress01 choose: with a current index of 0 or more it uses the index plus the task's fraction, and otherwise it uses the count. Both are divided by the number of tasks. In the examples above, an idle list that was never run gives 0, a complete run gives 5 divided by 5, so 1, and the cancelled run gives 2 divided by 5, so 0.4 whatever type the last task has.

A tempting shortcut is to clamp the old result and stop there. That would turn -0.2 into 0, which is right before a run but wrong after a complete one, and it would not repair the cancelled case at all. Reading Progress.Value instead is another option, since it is stepped once per task. However, Progress is a public object that other code can probably write to, and it is not reset when the list is cleared, so I prefer a private count that only the manager changes.

The two values must not be added together. Progress is likely to be polled from another thread while a BackgroundWorker runs the tasks, and there is a short time after a task finishes when the count has already gone up but the index still points at that task. A sum would count the task twice. Choosing one or the other avoids this, and I copy the index into a local first so that the choice and the calculation see the same value. On cancellation and after the loop the count is already up to date when the index returns to -1.

The count goes up right after StartTask returns, next to the existing step. A task that throws is counted too, because StartTask logs and swallows exceptions and Progress steps in that case as well; the two should agree. The count starts again from 0 at the top of StartTasks, before any Progress property is touched, so that a second run does not briefly show the outcome of the first.

Clear needs care. It empties the list, so the count must go to 0, otherwise a freshly filled list would appear partly done. Clear can also be called while a task is still inside StartTask. When that task returns, it no longer belongs to the list and must not be counted, so I compare the entry now at its position with the one that was started and count only when they are the same object. I reset the count after emptying the list, so that this comparison already fails by then.

The fraction from a task is also outside the manager's control. A task that reports 1.5 would spill into the share of the next one, and a NaN from a task's own division would spoil the whole result. A small Clamp01 helper limits it to 0 to 1 and turns NaN into 0. The final result passes through it as well, which covers an index beyond a list that shrank during a run.

For a running task with a fraction in range nothing changes in meaning: five tasks, index 2 and a subtask at 0.5 still give 0.5. I divide directly instead of multiplying by a rounded share per task, so the last digit may differ in rare cases, and in return a complete run gives exactly 1. A caller that treats a negative value as a sign of idleness would notice the difference; that still has to be checked, though a fraction is a poor place for such a signal. An exception that escapes the loop itself, for example from a task's ToString, still leaves the index where it was, and I leave that alone.

Tests should pin down 0 for an empty manager and for a filled one before its run, 1 after a complete run including one with a throwing task, and 0.4 when two of five tasks finish before cancellation, once with plain tasks and once with tasks that implement IProgress. They should also cover clearing and refilling after a run, which must give 0, clearing from inside a running task, and a task that reports a fraction above 1 or NaN.

@@ -98,6 +98,11 @@
 		/// GetProgress01 reads it.
 		/// </summary>
 		int m_iCurrentTask = -1;
+		/// <summary>
+		/// Number of tasks in the list that the latest run has finished. GetProgress01 reads it
+		/// when no task is in progress, so it stays valid after a complete or cancelled run.
+		/// </summary>
+		int m_iFinishedTasks = 0;
 		public void AddTask(ITask task)
 		{
 			TaskRunInfo taskInfo = new TaskRunInfo(task);
@@ -108,6 +113,8 @@
 		{
 			// Running tasks are aborted only when any are in progress.
 			m_tasks.Clear();
+			// Reset after the list is emptied, so a task that is still running is not counted.
+			m_iFinishedTasks = 0;
 			if (m_runningTasks.Count > 0)
 			{
 				Abort();
@@ -116,6 +123,8 @@
 
 		public void StartTasks(BackgroundWorker bw)
 		{
+			// Reset before Progress changes, so the outcome of an earlier run is not reported.
+			m_iFinishedTasks = 0;
 			Progress.Minimum = 0;
 			Progress.Maximum = m_tasks.Count;
 			Progress.Value = 0;
@@ -123,10 +132,11 @@
 			for (int i = 0; i < m_tasks.Count;i ++)
 			{
 				// Cancellation is checked only between tasks, so a running task must watch bw
-				// itself. An early return leaves m_iCurrentTask at the last index run and leaves
-				// the progress text unchanged.
+				// itself. An early return marks the manager as idle, keeps the number of finished
+				// tasks for GetProgress01 and leaves the progress text unchanged.
 				if (bw != null && bw.CancellationPending)
 				{
+					m_iCurrentTask = -1;
 					return;
 				}
 				m_iCurrentTask = i;
@@ -134,6 +144,11 @@
 				Progress.ProgressText = item.m_task.ToString();
 
 				StartTask(m_iCurrentTask, bw);
+				// A task that was taken out of the list by Clear while it ran is not counted.
+				if (GetTaskRunInfo(i) == item)
+				{
+					m_iFinishedTasks++;
+				}
 				// Steps even when the task threw, because StartTask logs and swallows exceptions.
 				Progress.PerformStep();
 			}
@@ -381,21 +396,48 @@
 		}
 
 		/// <summary>
-		/// Example: with 5 tasks, the current index 2 and the subtask at 0.5, this gives 0.2 × 2.5
-		/// = 0.5. When idle the index is -1, so the result is negative.
+		/// Always between 0 and 1. Example: with 5 tasks, the current index 2 and the subtask at
+		/// 0.5, this gives 2.5 / 5 = 0.5. When idle it is the share of tasks that the latest run
+		/// finished: 0 before any run, 0.4 if 2 of 5 finished before a cancel, 1 after a
+		/// complete run. An empty list gives 0.
 		/// </summary>
 		public float GetProgress01()
 		{
 			int total = m_tasks.Count;
+			if (total == 0)
+			{
+				return 0;
+			}
+
+			// Read only once, because the run may move on in another thread.
 			int curr = m_iCurrentTask;
-			float deltaperTask = 1.0f / total;
-			// A task adds its own fraction only if it also implements IProgress. Otherwise it
-			// counts as 0 until the index moves on.
-			IProgress subTask = GetTask(curr) as IProgress;
-			float subProgress01 = subTask != null ? subTask.GetProgress01() : 0;
-			float progress01 = deltaperTask * (curr + subProgress01);
-
-			return progress01;
+			float done;
+			if (curr >= 0)
+			{
+				// A task adds its own fraction only if it also implements IProgress. Otherwise it
+				// counts as 0 until the index moves on.
+				IProgress subTask = GetTask(curr) as IProgress;
+				float subProgress01 = subTask != null ? subTask.GetProgress01() : 0;
+				done = curr + Clamp01(subProgress01);
+			}
+			else
+			{
+				done = m_iFinishedTasks;
+			}
+
+			return Clamp01(done / total);
+		}
+
+		/// <summary>
+		/// Limits a fraction to the range from 0 to 1. NaN fails the first comparison and gives 0.
+		/// </summary>
+		private static float Clamp01(float value)
+		{
+			if (!(value > 0))
+			{
+				return 0;
+			}
+			return value < 1 ? value : 1;
 		}
 		#endregion
 	}
